The palette algorithm ignores the `allColors` list it receives and always searches `DataStore.AllColors`. A caller that wants palettes drawn from a narrower or different set of colours gets results from the whole store, which defeats the parameter. Palettes should come from the supplied colours, and the global store should be used only when no colours are supplied.

Today `CalculateColorPalettes(List<Color> allColors, Color color)` builds its three candidate results by calling `ColorToolsHelpers.GetOpposite`, `GetTriadic` and `GetNeighbor`. Each call passes `DataStore.AllColors`, the white-labeling `RegexForStripeCard` and the literal 15. The `allColors` argument is never read. The signature promises that the caller chooses the candidate pool, but the body always searches the global store. Any caller that filters colours first, for example to one collection or to what the user owns, gets palettes built from colours it deliberately left out. The header comment even documents the store as the source, so the behaviour is intentional in the text but at odds with the interface.

I want the caller's list to become the pool. One option is to pass `allColors` straight through. I prefer to fall back to `DataStore.AllColors` when `allColors` is null or empty. An empty pool could never yield a two-entry match, so every palette would silently vanish. A caller passing nothing most likely means "use everything", and the fallback keeps that working. A caller that already hands in the store gets the same palettes as before, since the lists are identical. I assume `DataStore.AllColors` is a `List<Color>`, because it is passed to the same helper parameter, so a plain conditional between the two lists should type-check.

While I am in the method, I also want to remove the triple repetition. The regex lookup through `WhiteLabelingConfig.WhiteLabelingConfig.Instance` is written three times, so I read it once into a local. The three nearly identical `if` blocks differ only in palette type and source list, so they collapse into one private helper. The helper takes the collection, the `PaletteType` and the match list, and it adds a `PaletteColors` only when the list is non-null with exactly two entries, first as `ThirtyColor` and second as `TenColor`. I type the match parameter as `IList<Color>`, which accepts whatever list-shaped result the helpers return today, since the current code already relies on `Count` and an indexer. The order of additions stays opposite, triadic, neighbour. Null or wrongly sized results are still dropped without throwing, and the existing comment about fewer than three entries stays true. The literal 15 stays as it is.

Take two examples. Suppose a caller passes a list of 40 colours and the store holds several hundred. Today the helpers search the several hundred and may return matches outside the 40. With the change, they search only the 40, and each palette appears if its helper returns exactly two of those. Now suppose a caller passes null or an empty list. Today that is harmless because the argument is ignored. With the change, the store is used, so the result is the same as today.

The header comment claims the search runs over `DataStore.AllColors`. That becomes false, so I reword it to describe the supplied list and the fallback. A test should pin down three things. A restricted `allColors` only ever yields palette colours drawn from that list. Null and empty inputs give the same palettes as passing the store directly. A helper result with other than two entries still produces no palette for that type.

@@ -1,7 +1,8 @@
 /*
  * Builds up to three two-colour palettes for a chosen colour by asking ColorToolsHelpers for
- * opposite, triadic and neighbour matches among DataStore.AllColors, filtered by the
- * white-labeling RegexForStripeCard with a fixed argument of 15. A helper result becomes a
+ * opposite, triadic and neighbour matches among the supplied allColors list (or DataStore.AllColors
+ * when that list is null or empty), filtered by the white-labeling RegexForStripeCard with a fixed
+ * argument of 15. A helper result becomes a
  * PaletteColors only when it holds exactly two entries: the first is stored as ThirtyColor and the
  * second as TenColor. The returned list therefore has zero to three items, in opposite, triadic,
  * neighbour order.
@@ -23,22 +24,30 @@
         {
             var paletteCollection = new List<PaletteColors>();
 
-            var opposites = ColorToolsHelpers.GetOpposite(DataStore.AllColors, WhiteLabelingConfig.WhiteLabelingConfig.Instance.RegexForStripeCard, 15, color);
-            var triadics = ColorToolsHelpers.GetTriadic(DataStore.AllColors, WhiteLabelingConfig.WhiteLabelingConfig.Instance.RegexForStripeCard, 15, color);
-            var neighbors = ColorToolsHelpers.GetNeighbor(DataStore.AllColors, WhiteLabelingConfig.WhiteLabelingConfig.Instance.RegexForStripeCard, 15, color);
+            // Search the colours the caller supplies; fall back to the global store only when the
+            // caller supplies none, so an empty pool does not silently drop every palette.
+            var sourceColors = allColors != null && allColors.Count > 0 ? allColors : DataStore.AllColors;
+            var regex = WhiteLabelingConfig.WhiteLabelingConfig.Instance.RegexForStripeCard;
+
+            var opposites = ColorToolsHelpers.GetOpposite(sourceColors, regex, 15, color);
+            var triadics = ColorToolsHelpers.GetTriadic(sourceColors, regex, 15, color);
+            var neighbors = ColorToolsHelpers.GetNeighbor(sourceColors, regex, 15, color);
 
             // A null or wrongly sized result drops that palette without throwing, so callers must
             // cope with fewer than three entries.
-            if (opposites != null && opposites.Count == 2)
-                paletteCollection.Add(new PaletteColors() { PaletteType = PaletteType.Opposite, ThirtyColor = opposites[0], TenColor = opposites[1] });
-
-            if (triadics != null && triadics.Count == 2)
-                paletteCollection.Add(new PaletteColors() { PaletteType = PaletteType.Triadic, ThirtyColor = triadics[0], TenColor = triadics[1] });
-
-            if (neighbors != null && neighbors.Count == 2)
-                paletteCollection.Add(new PaletteColors() { PaletteType = PaletteType.Neighbor, ThirtyColor = neighbors[0], TenColor = neighbors[1] });
+            AddPalette(paletteCollection, PaletteType.Opposite, opposites);
+            AddPalette(paletteCollection, PaletteType.Triadic, triadics);
+            AddPalette(paletteCollection, PaletteType.Neighbor, neighbors);
 
             return paletteCollection;
         }
+
+        private static void AddPalette(List<PaletteColors> paletteCollection, PaletteType paletteType, IList<Color> matches)
+        {
+            if (matches == null || matches.Count != 2)
+                return;
+
+            paletteCollection.Add(new PaletteColors() { PaletteType = paletteType, ThirtyColor = matches[0], TenColor = matches[1] });
+        }
     }
 }
